The storage converters accept any string as a key. A null, empty or whitespace-only key is passed straight through to the backing store, so reads silently return whatever the store yields and writes create entries nobody can address on purpose. Both reading and writing through a converter should reject such keys up front with a clear argument error.

`UnityStorageConverter<TSource, TTarget>` is the checked entry point for storage. `Get` calls the abstract `GetValue(key)` and runs the result through `TypeConverter.ToTarget`. `Set` runs the value through `TypeConverter.ToSource` and hands it to `SetValue(key, ...)`. Nothing between the caller and the concrete getter or setter looks at `key`. The concrete converters forward the key unchanged to the delegates they were built with. The storage class wires these up with its own `GetInt`/`SetInt`, `GetFloat`/`SetFloat` and `GetString`/`SetString`, which probably write to a flat key/value store where an empty or blank key is meaningless.

Take `Get("")` on an int-backed converter. Today it calls `_getInt("")`, gets whatever the store returns for that key (most likely a default), and returns it converted as if it were a real saved value. `Set("   ", value)` converts the value and writes it under a key of three spaces. Both are almost certainly caller bugs, such as an unset key field or a string-building mistake, and they fail silently. With the change, `Get("")` and `Set("   ", value)` throw an `ArgumentException` naming `key`, and `Get(null)` throws an `ArgumentNullException`. The backing store and the type converter are never reached.

The check belongs in the base class's `Get` and `Set`. These are the only public paths into storage, and the region is already labelled "Checked" while `GetValue`/`SetValue` are "Unchecked". Putting it in each subclass's `GetValue`/`SetValue` would repeat it three times and leave any future subclass unguarded. A small private static helper keeps the rule in one place without adding any surface that subclasses or other files could come to depend on. I avoid `string.IsNullOrWhiteSpace`, since the runtime profile may be older. `key.Trim().Length == 0` is available everywhere and means the same for this purpose.

Order matters in `Set`. The key is validated before `TypeConverter.ToSource(value)` runs, so a bad key never triggers conversion side effects or conversion exceptions that would hide the real problem. In `Get`, validation comes before `GetValue`, for the same reason. Keys with leading or trailing spaces around real text, like " score", are still accepted unchanged. I am not normalising keys, because that would change which stored entry existing callers hit. The XML docs on `Get` and `Set` gain exception entries so the new behaviour is documented where callers look.

A test should cover four cases. First, `Get` and `Set` with `null` throw `ArgumentNullException` with parameter name `key`. Second, `""` and whitespace-only keys throw `ArgumentException`. Third, in those cases the stub getter/setter delegates and the type converter are never invoked. Fourth, a normal key such as "level" still round-trips a value exactly as before.

@@ -36,6 +36,20 @@
 		/// <value>The type converter.</value>
 		protected ITypeConverter<TSource, TTarget> TypeConverter { get; private set; }
 
+		/// <summary>
+		/// Ensures the storage key is usable.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the key is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the key is empty or whitespace.</exception>
+		static void ValidateKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (key.Trim().Length == 0)
+				throw new ArgumentException("Storage key must not be empty or whitespace.", "key");
+		}
+
 		#region Unchecked
 
 		/// <summary>
@@ -61,8 +75,11 @@
 		/// </summary>
 		/// <returns>The value.</returns>
 		/// <param name="key">Key.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the key is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the key is empty or whitespace.</exception>
 		public TTarget Get(string key)
 		{
+			ValidateKey(key);
 			return TypeConverter.ToTarget(GetValue(key));
 		}
 
@@ -71,8 +88,11 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the key is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the key is empty or whitespace.</exception>
 		public void Set(string key, TTarget value)
 		{
+			ValidateKey(key);
 			SetValue(key, TypeConverter.ToSource(value));
 		}
 
